The browser host tests can only drive one event from the control stand-in: NavigationStarting. The control also declares Closing, NavigationCompleted and NavigationFailed, but nothing ever raises them. On the client side, those callbacks are empty, so nothing is recorded. As a result, no test can check that the host forwards a window close or the end or failure of a navigation to its subscriber. No test can check that a cancelled close comes back to the control either. The stand-ins should be able to raise these events and record them, and the client should be able to refuse a close the way it can already refuse a navigation.

Today the control stand-in overrides every base event, but its only way to raise one is RaiseNavigationStarting. That method invokes NavigationStarting with the control as sender and does nothing when no handler is attached. The comment above the event list says this plainly: NavigationStarting is the only one raised. The client stand-in matches that limit. OnNavigationStarting records "NavigationStarting " plus the URL and writes CancelNavigations into args.Cancel. OnClosing, OnNavigationCompleted and OnNavigationFailed have empty bodies. So a test cannot make the control report a close or a completed or failed navigation, and it could not see the host pass one on even if it could.

The most interesting of these is Closing. It is a cancellable event, and the host probably copies the subscriber's Cancel back onto the control's own args, just as the existing test expects for NavigationStarting. That round trip is worth pinning down. NavigationCompleted and NavigationFailed are simpler one-way notifications, but they are the obvious next events after NavigationStarting in any navigation test.

I want to follow the pattern already in the file instead of inventing a new one. On the control side, that means one Raise method per event: RaiseNavigationCompleted, RaiseNavigationFailed and RaiseClosing. Each has the same null-conditional invoke and the control as sender. I considered a single generic raise helper that takes an event name. But events can only be invoked from inside the declaring class, and a string switch would be harder to read than three one-liners next to RaiseNavigationStarting.

On the client side, OnClosing becomes a recorded callback that writes a new CancelClosing flag into args.Cancel. This mirrors OnNavigationStarting and CancelNavigations. ICancellableEventArgs almost certainly exposes a settable Cancel, since the navigation args are written the same way. Still, that has to be checked against the interface when the change compiles. OnNavigationCompleted and OnNavigationFailed just record "NavigationCompleted" and "NavigationFailed". I keep the URL out of those entries on purpose. The navigation-starting entry reads the URL through NavigationData, but I do not want to lean on the shape of the web-resource or failure args from these helpers. A bare name is enough to assert order and presence in Calls.

The three old empty bodies have to go from the block of unrecorded callbacks. Otherwise the class would define each method twice. OnDomContentLoaded stays in that block untouched. Its comment still holds, because the remaining callbacks there are still not recorded and OnTabOut and OnTryNavigateInExistingFrame still answer false. Two other comments do become false and need mending: the one over the control's event list, and the class summary of the client stand-in, which says it only cancels navigations when told to.

I also need existing tests to behave exactly as before. The test that asserts Calls equals exactly "UiBlocked" followed by "UiUnblocked" only navigates through OnNavigate. The stand-in never raises NavigationCompleted on its own, so no new entry can slip into that list. Nothing else in the control raises Closing or NavigationFailed implicitly either. CancelClosing defaults to false, so a client built with only CancelNavigations = true answers a close without cancelling it. That answer is a Cancel of false, where previously nothing was written. Until now no close ever reached the client, so this difference cannot affect a current test.

Take an example. A test builds the client with CancelClosing = true and calls ControlStandIn.Last.RaiseClosing with fresh args. Under the present lines that call does not exist, and the closest thing, letting Closing stay silent, gives an empty Calls and an untouched Cancel. Under the new lines, the host probably forwards the close. Calls then gets "Closing", the client sets Cancel to true, and the test can assert that the control's args read true afterwards. With CancelClosing left false, Calls still gets "Closing" but the args come back with Cancel false.

A second example is RaiseNavigationCompleted followed by RaiseNavigationFailed. If the host forwards both in order, Calls ends with "NavigationCompleted", "NavigationFailed". Today both stay empty. Record already locks Calls, so callbacks arriving on the host's threads stay safe to collect.

For tests, the new helpers should pin down that a close reaches the client once, that its Cancel answer makes it back to the control's args in both the true and false case, and that completed and failed navigations appear in Calls in the order raised. The changes stay within the stand-ins, and every existing caller keeps compiling, since no public member changes name or signature.

@@ -46,6 +46,24 @@
         /// nothing happens.
         /// </summary>
         public void RaiseNavigationStarting(INavigationStartingEventArgs args) => NavigationStarting?.Invoke(this, args);
+
+        /// <summary>
+        /// Raises NavigationCompleted with this control as the sender. With no handler attached,
+        /// nothing happens.
+        /// </summary>
+        public void RaiseNavigationCompleted(IWebResourceEventArgs args) => NavigationCompleted?.Invoke(this, args);
+
+        /// <summary>
+        /// Raises NavigationFailed with this control as the sender. With no handler attached,
+        /// nothing happens.
+        /// </summary>
+        public void RaiseNavigationFailed(INavigationFailedEventArgs args) => NavigationFailed?.Invoke(this, args);
+
+        /// <summary>
+        /// Raises Closing with this control as the sender, so a test can read back the Cancel the
+        /// host carried over from the client. With no handler attached, nothing happens.
+        /// </summary>
+        public void RaiseClosing(ICancellableEventArgs args) => Closing?.Invoke(this, args);
 
         /// <summary>
         /// Only this string overload runs OnNavigate; the INavigateData overload does nothing.
@@ -120,8 +138,9 @@
         public override void Find(string searchText, List<MatchOptions> matchOptions, bool forward, bool findNext) { }
         public override void StopFinding() { }
         /// <summary>
-        /// The base events are overridden only so that they exist. NavigationStarting is the only
-        /// one raised, through RaiseNavigationStarting.
+        /// The base events are overridden only so that they exist. NavigationStarting,
+        /// NavigationCompleted, NavigationFailed and Closing are the only ones raised, through
+        /// the matching Raise methods.
         /// </summary>
         public override event EventHandler<IBasicAuthenticationRequestedEventArgs> BasicAuthenticationRequested;
         public override event EventHandler<ICancellableEventArgs> Closing;
@@ -153,7 +172,7 @@
 
     /// <summary>
     /// Stands in for the client's ExternalWebBrowserCtrl (WPF, which Mono lacks) as the host's
-    /// subscriber: it records the callbacks and cancels navigations when told to.
+    /// subscriber: it records the callbacks and cancels navigations or closing when told to.
     /// </summary>
     public class ClientStandIn : IRemoteBrowserEvents
     {
@@ -168,6 +187,11 @@
         /// </summary>
         public bool CancelNavigations { get; set; }
 
+        /// <summary>
+        /// When true, every Closing callback sets Cancel on the args it received.
+        /// </summary>
+        public bool CancelClosing { get; set; }
+
         private void Record(string call)
         {
             lock (Calls)
@@ -183,6 +207,22 @@
             Record("NavigationStarting " + args.NavigationData.Url);
             args.Cancel = CancelNavigations;
         }
+
+        /// <summary>
+        /// Records the call and writes Cancel into args, as OnNavigationStarting does for
+        /// navigations. The test expects the host to carry that value back to the control's args.
+        /// </summary>
+        public void OnClosing(ICancellableEventArgs args)
+        {
+            Record("Closing");
+            args.Cancel = CancelClosing;
+        }
+
+        /// <summary>
+        /// Entries carry only the event name, without the URL.
+        /// </summary>
+        public void OnNavigationCompleted(IWebResourceEventArgs args) => Record("NavigationCompleted");
+        public void OnNavigationFailed(INavigationFailedEventArgs args) => Record("NavigationFailed");
 
         /// <summary>
         /// Entries read like "TryLeaveComplete False", since the bool is appended with its ToString
@@ -200,10 +240,7 @@
         public void OnKeyGesture(Keys key, Keys modifiers) { }
         public void OnUserInteraction() { }
         public void OnFaviconUrlChanged(IWebResourceEventArgs args) { }
-        public void OnNavigationCompleted(IWebResourceEventArgs args) { }
         public void OnDomContentLoaded(IDomContentLoadedEventArgs args) { }
-        public void OnClosing(ICancellableEventArgs args) { }
-        public void OnNavigationFailed(INavigationFailedEventArgs args) { }
         public void OnNewWindowRequested(INewWindowRequestedEventArgs args, ref string nativeBrowserMonikerName) { }
         public void OnScriptObjectAvailable(IWebResourceEventArgs args) { }
         public void OnUserRefresh(IRefreshEventArgs args) { }
